Converting filter update results between the service model and the interface model only ever adds to the receiving object. If that object already holds results from an earlier run, the old entries stay, repeated conversions pile up duplicates, and the overall status is computed over the mixture. After a conversion in either direction, the receiver should hold exactly the results of the given source. If converting filter results for the interface fails, the receiver should stay as it was.

In the forward direction, the present code sets the entity type, maps the filter results and calls AddRange on target.Result, then computes UpdateStatus from target.Result. The reverse direction calls AddRange on the target list. Neither looks at what the target already contains. That is harmless for a freshly created target, but MapInternal receives its target from outside, so nothing in these lines guarantees it is empty. The base class probably lets a caller supply an existing object; that should be checked, but this method should be right either way.

The forward direction suffers most, because the status is read from the whole list. Say target.Result holds one entry A from an earlier run and the source holds two results that map to B and C. Today the list ends up as A, B, C and the status covers all three, so an old outcome for A can influence the status of a run it was not part of. With the new lines the list is B, C and the status covers just those. Mapping the same source twice into one target gives B, C, B, C today and B, C afterwards.

The empty source shows the fault most clearly. With A already in the target and nothing in the source, A survives today and the status is computed from A. The existing comment says an empty list gives not updated, yet that rule is never reached in this case. After the change the list is really empty when the status is computed, so the documented rule applies.

I put the replacement into one small generic helper, ReplaceResults, used by both directions, so that they cannot drift apart. It takes the target as ICollection and clears it before adding each mapped item. Assigning a new list to target.Result would be an alternative, but I don't know that the property has a setter, and anyone holding the existing list would be left with stale content. It would not work at all for the reverse direction, where the target is the list itself. Skipping entries already present is no good either: it needs a notion of identity for results, and would still keep entries absent from the source.

Order matters too. In the forward direction I map before touching the target, so an exception from the per-filter mapper leaves the type, the results and the status as they were; today the type is already set by then. In the reverse direction the mapper call is an argument of the helper, so it runs before the list is cleared. The status must still come after the results are in place. The reverse direction continues to leave out the overall status and the entity type. The mapper is registered in the container for the pair of filter result list and EntitiesUpdateResult, and neither that registration nor the constructor needs to change. A caller that relied on accumulating several runs in one target would notice the difference, but mixed results under one status are hard to justify as intended.

Tests should pin down a fresh target, which gets the same results in the same order as now, and a target with an older entry, which must lose it in both directions. A further case should map an empty source into a filled target and expect an empty list with the not updated status. The last should let the inner mapper throw in the forward direction and check that the target is unchanged.

@@ -29,15 +29,33 @@
             m_FilterUpdateResultToEntityUpdateResultMapper = filterUpdateResultToEntityUpdateResultMapper;
         }
 
+        /// <summary>
+        /// Replaces the contents of the target collection with the mapped results, keeping their order
+        /// </summary>
+        /// <typeparam name="T">Type of the result</typeparam>
+        /// <param name="target">Collection to fill; anything it already holds is dropped</param>
+        /// <param name="results">Mapped results</param>
+        private static void ReplaceResults<T>(ICollection<T> target, IEnumerable<T> results)
+        {
+            target.Clear();
+            foreach (T result in results)
+            {
+                target.Add(result);
+            }
+        }
+
         /// <inheritdoc />
         protected override void MapInternal(List<UpdateResult<FilterSubscriptionUI>> source, EntitiesUpdateResult target)
         {
+            // Map before touching the target, so that a failure here leaves the target as it was.
+            ICollection<EntityUpdateResult> results = m_FilterUpdateResultToEntityUpdateResultMapper.Map(source);
             // The entity type tells the interface that these results belong to filters.
             target.Type = EntityType.Filter;
-            ICollection<EntityUpdateResult> results = m_FilterUpdateResultToEntityUpdateResultMapper.Map(source);
-            // The results must be added before the overall status is computed, because that
+            // The target may still hold the results of an earlier run. They must not remain and
+            // count towards the overall status of this one.
+            // The results must be in place before the overall status is computed, because that
             // computation reads the target list.
-            target.Result.AddRange(results);
+            ReplaceResults(target.Result, results);
             // The overall status follows the update status mapper's rules. An empty list gives not
             // updated.
             target.UpdateStatus = EntitiesUpdatesResultToUpdateStatusMapper.Map(target.Result);
@@ -47,8 +65,9 @@
         protected override void MapInternal(EntitiesUpdateResult source, List<UpdateResult<FilterSubscriptionUI>> target)
         {
             // The reverse direction does not restore the overall status or the entity type; only
-            // the per-entity results come back.
-            target.AddRange(m_FilterUpdateResultToEntityUpdateResultMapper.Map(source.Result));
+            // the per-entity results come back. They replace whatever the target list holds, as in
+            // the forward direction.
+            ReplaceResults(target, m_FilterUpdateResultToEntityUpdateResultMapper.Map(source.Result));
         }
     }
 }
